Craft quest conditions only advance when one of the two crafting events fires and passes the ownership test. Quest scripts and other server code that produce items for a player some other way, such as a scripted workshop or a reward that stands in for crafting, cannot count them toward the goal. Please let such code credit an item id and an amount through a public CreditCrafted method on the condition, and tell the caller whether it counted. The item filter, the target limit and completion must apply as for normal crafting, and counting of ordinary crafts must not change.

The condition keeps its progress in the private field m_amountCrafted, and in the counting code the only things that raise it are the handlers for OnGlobalCraftCompleted and OnCraftingFinished. Each adds the amount of every recipe result that matches the filter, limits the total to the definition's amount, and then calls MarkAsCompleted or MarkDirty. A caller that wants to say "these three planks count as crafted" has no recipe completion to raise and no method to call, so the quest stays where it is.

Having such code raise the crafting events itself would be a poor substitute. Those events are static and global, so every active craft condition would hear them, and so would any other subscriber. It would also need a crafting component, a recipe and a crafter id that satisfy the ownership test. What the caller knows is simpler: which condition it means, which item, and how many. A public method on the condition that takes an item id and an amount fits that knowledge directly.

The ownership test should not apply to this entry. In OnCraftingCompleted it exists to decide whose quest a global event belongs to: the crafting component sits on the owner's entity, or the crafter id equals the owner's identity id. With a direct call the caller has already chosen the condition, so there is nothing left to resolve. The item filter is different, because it defines what the quest asks for, so the credit has to pass through DoesItemMatchFilter just like a recipe result.

The accumulation is written out in full in both handlers today. A third copy for the new entry would make three places that have to agree on limiting and completion, and that is how a credited item would end up behaving differently from a crafted one. I prefer to split it into two private steps. CountResults walks a recipe and sums the matching amounts, and AddToCount takes an amount and moves the counter. The handlers use both, while the public method needs only the second, since it has no recipe.

For ordinary crafting the outcome has to be the same as now. Take a target of 10, a count of 8 and a recipe with one matching result of 3. The present lines raise the field to 11, see that it is at least 10, set it to 10 and call MarkAsCompleted. Under the new lines CountResults gets 3, AddToCount compares 3 with the remaining 2, sets the field to 10 and calls MarkAsCompleted. With a count of 4 and the same result, both versions arrive at 7 and call MarkDirty.

A recipe with no matching result must stay silent. The present code compares the counter before and after the loop and does nothing when they are equal. The new code sums into a local that starts at zero and skips AddToCount when the sum is still zero, which is the same condition. A recipe with two matching results still leads to one MarkDirty or one MarkAsCompleted call, because the sum is formed before the counter moves.

I compare the amount with what is left instead of adding first, and the reason is the public entry. Recipe amounts are presumably small, but a script may pass a very large number to mean "finish this". With a count of 8, adding int.MaxValue first would normally wrap to a negative total in C#, and the check against 10 would then fail. Comparing int.MaxValue with 2 gives the right answer and fills the counter to 10. For ordinary values the two comparisons are equivalent.

The method also needs to know whether the condition is currently counting. The handlers get this for free, since they hear nothing before they are subscribed or after they are unsubscribed, but a direct call can arrive at any moment. I keep a private flag, m_isCounting, that is set next to the subscriptions and cleared next to the unsubscriptions. A condition that never subscribes therefore refuses credit. Subscription probably happens only on the server, which would make the method a harmless no-op on clients, and that matches who ought to be moving quest progress.

CreditCrafted returns false when the condition is not counting, is already completed, is given an amount of zero or less, or is given an item the filter rejects. The amount check matters because a negative credit would otherwise take progress away, which nobody asks for here. I return a bool and not the number absorbed, because the caller's question is whether the item was relevant. A credit of 5 against a remaining 2 returns true and completes the condition.

One existing assumption weakens once ids come from outside. For a tag filter, DoesItemMatchFilter looks up the item's definition and reads its Tags straight away. Recipe results presumably always name items that exist, but a script can pass a mistyped id, and the lookup then probably gives back null. Checking itemDef before its Tags lets such an id fail the tag match and come back as false, where it would otherwise throw in the middle of a quest script. Items that do have a definition are matched by their tags exactly as before.

What is saved does not need to change. A credited item lands in the same m_amountCrafted as a crafted one, so the counter carries it through the builder the way the header comment describes. The condition does not remember which part of the total came from credit, and I see no need for it to. The header comment should mention the new entry and the fact that it skips the ownership test, because its description of how items get counted would otherwise be incomplete.

Tests should pin the shared arithmetic from both sides: count 8, target 10, then a crafted 3 and, separately, a credited 3, each ending at 10 and completed. A credit of 3 at count 4 should give 7, return true and leave the condition open. A non-matching item, an amount of 0 or -1, and calls before activation, after deactivation or after completion should return false and leave the counter alone. A credit of int.MaxValue should complete the condition, and an unknown id against a tag filter should return false without throwing.

@@ -5,7 +5,8 @@
  * other, from the crafting component, carries an optional author. Deactivation removes both
  * handlers. Both handlers use the same ownership test and the same accumulation: they add each
  * matching recipe result's amount, clamp to the target, then complete or mark dirty. The crafted
- * count is carried through the builder.
+ * count is carried through the builder. Other server code can credit items with CreditCrafted,
+ * which shares the filter and the accumulation but skips the ownership test.
  */
 using Medieval.Definitions.Crafting;
 using Medieval.Definitions.Quests.Conditions;
@@ -26,6 +27,8 @@
 	public class MyQuestConditionCraft : MyQuestConditionBase
 	{
 		private int m_amountCrafted = 0;
+		// True while the crafting events are subscribed, so credits follow the same lifetime.
+		private bool m_isCounting = false;
 
 		public override void Deserialize(MyObjectBuilder_QuestConditionBase builder)
 		{
@@ -62,6 +65,7 @@
 
 			MyCraftingComponentBase.OnGlobalCraftCompleted += OnCraftingCompleted;
 			MyCraftingComponent.OnCraftingFinished += OnCraftingFinished;
+			m_isCounting = true;
 		}
 
 		private void OnCraftingFinished(MyCraftingComponent craftingComponent, MyCraftingRecipeDefinition recipe, CraftingAuthor? author)
@@ -82,30 +86,7 @@
 					return;
 			}
 
-			var amountCrafted = m_amountCrafted;
-			MyQuestConditionCraftDefinition questDefinition = m_definition as MyQuestConditionCraftDefinition;
-			// A recipe can yield several results, and every matching result adds its full amount.
-			// For example, a count of 8 plus a result of 3 toward a target of 10 reaches 11 and is
-			// clamped to 10 below.
-			foreach (MyCraftingRecipeDefinition.Item result in recipe.Results)
-			{
-				if (DoesItemMatchFilter(result.Id, questDefinition.ItemOrTagDefinition.Value))
-				{
-					m_amountCrafted += result.Amount;
-				}
-			}
-			if (amountCrafted != m_amountCrafted)
-			{
-				if (m_amountCrafted >= questDefinition.Amount)
-				{
-					m_amountCrafted = questDefinition.Amount;
-					MarkAsCompleted();
-				}
-				else
-				{
-					MarkDirty();
-				}
-			}
+			CountResults(recipe);
 		}
 
 		private void OnCraftingCompleted(MyCraftingComponentBase craftingComponent, MyCraftingRecipeDefinition recipe, long crafterId)
@@ -121,26 +102,56 @@
 					return;
 			}
 
-			var amountCrafted = m_amountCrafted;
+			CountResults(recipe);
+		}
+
+		/// <summary>
+		/// Credits items to this condition as if the owner had crafted them. Returns false when
+		/// the condition is not counting or the item does not match its filter.
+		/// </summary>
+		public bool CreditCrafted(MyDefinitionId itemId, int amount)
+		{
+			if (!m_isCounting || IsCompleted || amount <= 0)
+				return false;
+
+			var definition = m_definition as MyQuestConditionCraftDefinition;
+			if (!DoesItemMatchFilter(itemId, definition.ItemOrTagDefinition.Value))
+				return false;
+
+			AddToCount(amount);
+			return true;
+		}
+
+		private void CountResults(MyCraftingRecipeDefinition recipe)
+		{
+			var amountMatched = 0;
 			MyQuestConditionCraftDefinition questDefinition = m_definition as MyQuestConditionCraftDefinition;
+			// A recipe can yield several results, and every matching result adds its full amount.
 			foreach (MyCraftingRecipeDefinition.Item result in recipe.Results)
 			{
 				if (DoesItemMatchFilter(result.Id, questDefinition.ItemOrTagDefinition.Value))
 				{
-					m_amountCrafted += result.Amount;
+					amountMatched += result.Amount;
 				}
 			}
-			if (amountCrafted != m_amountCrafted)
-			{
-				if (m_amountCrafted >= questDefinition.Amount)
-				{
-					m_amountCrafted = questDefinition.Amount;
-					MarkAsCompleted();
-				}
-				else
-				{
-					MarkDirty();
-				}
+			if (amountMatched != 0)
+				AddToCount(amountMatched);
+		}
+
+		private void AddToCount(int amount)
+		{
+			var definition = m_definition as MyQuestConditionCraftDefinition;
+			// Comparing with what is left keeps a very large credit from overflowing the count.
+			// For example, a count of 8 plus 3 toward a target of 10 stops at 10.
+			if (amount >= definition.Amount - m_amountCrafted)
+			{
+				m_amountCrafted = definition.Amount;
+				MarkAsCompleted();
+			}
+			else
+			{
+				m_amountCrafted += amount;
+				MarkDirty();
 			}
 		}
 
@@ -153,7 +164,7 @@
 			if (filterId.TypeId == typeof(MyObjectBuilder_ItemTagDefinition))
 			{
 				var itemDef = MyDefinitionManager.Get<MyInventoryItemDefinition>(itemId);
-				if (itemDef.Tags != null && itemDef.Tags.Contains(filterId.SubtypeId))
+				if (itemDef != null && itemDef.Tags != null && itemDef.Tags.Contains(filterId.SubtypeId))
 				{
 					return true;
 				}
@@ -170,6 +181,7 @@
 
 			MyCraftingComponentBase.OnGlobalCraftCompleted -= OnCraftingCompleted;
 			MyCraftingComponent.OnCraftingFinished -= OnCraftingFinished;
+			m_isCounting = false;
 		}
 
 		public override List<string> GetDescription()
